The primary battery popup keeps its five charge-mode choices as independent flags, and none of its properties tell the view when they change. Nothing stops two modes from being true at once, except that every radio handler clears the other four by hand. Values set from code also never reach the screen. The clearest case: choosing the custom mode fills in default thresholds the user does not see, and Save then accepts them. Rework the selection state so that only one mode can be selected at a time, and so the view shows every value the control holds.

Today each charge mode has its own static bool: `__PrimaryBatteryconfig_standard`, `_express`, `_ac`, `_auto` and `_custom`. Each is wrapped by a public property whose setter only stores the value. The rule that one mode is selected at a time lives nowhere in the data. It holds only because each `*_Checked` handler writes true to its own property and false to the other four. Code that sets a mode property directly gets no such guarantee. The constructor's parsing of `ValuetoSet` happens to set only one flag because it always starts from a full reset. Nothing else enforces that.

The second weakness is notification. `OnPropertyChanged` is a virtual method with an empty body, and the class does not implement `INotifyPropertyChanged`. The custom start and stop setters call it, but nothing happens. The mode setters do not call it at all. The constructor's own closing comment admits this. DataContext is assigned last precisely because the bindings only read the values when they first resolve.

The consequence shows up in `uicustom_Checked`. When both threshold strings are empty, that handler writes "50" and "55" into the static fields. By then the bindings have already resolved, so the text boxes probably stay blank. If the user presses Save straight away, the custom branch finds start "50" and stop "55". Those pass every range check (50 lies within 50..95, 55 within 55..100, and the gap is exactly 5), so the dialog closes with a true result. The caller then builds its output from `prmbatterycustomstart` and `prmbatterycustomstop`, appending those two strings. The user confirmed thresholds they never saw. The same applies whenever the custom radio is checked during binding setup and fires the handler after the boxes have read their values.

I want one source of truth for the mode and real change notifications for everything the view binds to. For the mode, I replace the five bool fields with a single static field of a small private enum. It has a `None` member plus one member per mode. The five public bool properties stay, with the same names and types, because the caller reads them in an if/else-if chain after the dialog closes. Each getter compares the field with its own enum member. Each setter goes through one private `SetMode(mode, selected)` helper. Keeping the bools as the public face means the caller and the XAML bindings need no change.

The setter semantics need care because of how WPF radio groups behave. When the user checks express, WPF also unchecks the previously checked radio. If IsChecked is bound two-way, false is pushed into, say, `prmbatterystandard` around the same time true is pushed into `prmbatteryexpress`, and I should not depend on the order. So setting true always selects that mode. Setting false clears the selection only when that mode is the one currently selected; otherwise it does nothing. If false for standard arrives first, the mode goes to None and then to Express. If it arrives second, the mode is already Express and the false is ignored. Either way the end state is Express.

When the mode actually changes, `SetMode` raises a change for all five mode property names, kept in a small static string array. One change flips at least one property and usually two. Announcing all five is simpler than working out which ones moved, and costs nothing noticeable. If the value does not change, nothing is raised. This matters for re-entrancy. A binding that sets IsChecked to true can fire the radio's Checked handler. That handler sets the same mode again, which is a no-op, so there is no loop.

I considered keeping the five fields and making each setter clear the other four plus notify. That spreads the same exclusivity logic across five setters and still leaves five fields that a later edit could set one by one, as the constructor reset does today. A single enum field makes an inconsistent state impossible to express. That is the point of the rework.

For notification, the class implements `INotifyPropertyChanged`, which needs `using System.ComponentModel;`. The class declaration gains the interface; this is fine on a partial class whose other half comes from XAML. `OnPropertyChanged` stays protected virtual with the same signature, so any override elsewhere keeps compiling. Its body now invokes the event with a `PropertyChangedEventArgs` for the name. The custom start and stop setters already call it, so they start notifying without further change. Only their comment, which says the call does nothing, has to be corrected.

In the constructor, the five lines that clear the mode flags collapse into one assignment of `PrimaryBatteryMode.None` to the mode field. Its surrounding comment about stale static state from an earlier dialog stays true. The parsing of `ValuetoSet` keeps using the public properties. This preserves the current mapping exactly. Any value containing "custom" selects custom, and otherwise the lowercased value must equal "standard", "express", "primacuse" or "adaptive". An unrecognised value still leaves no mode selected, which now means the field stays at None. Notifications raised during construction go nowhere, because DataContext is assigned only at the end. That is harmless, and the closing comment is reworded to say the bindings start from the loaded values and later changes arrive through PropertyChanged.

The Checked handlers can stay as they are. Setting their own property to true selects the mode. The four false assignments hit the "not the selected mode" branch and are no-ops, except one that names a mode still selected, which sets the field to None until the handler's true assignment runs. I only reword their shared doc comment so it says the single field is what keeps one mode at a time. I also add a note in `uicustom_Checked` that the default thresholds now appear in the boxes as soon as they are set. Save is untouched. Its closing comment about the static properties holding the chosen mode and thresholds remains accurate.

Take the example where a user opens the popup on an option whose current value is "Express" and clicks the custom radio. Suppose the possible values contain no custom entry, so both thresholds start empty. Today the custom flag goes true, the stored thresholds become "50" and "55", and the boxes probably still show nothing. After the rework, the mode field becomes Custom. PropertyChanged fires for the five mode names and then for `prmbatterycustomstart` and `prmbatterycustomstop`, and the boxes display 50 and 55.

Now take a caller that sets `prmbatteryexpress = true` while standard is selected. Today both flags end up true, and the caller's chain reports standard because it tests that first. After the rework only express is true.

The statics remain statics. The class comment promises that the values outlive the dialog until the next constructor call, and the caller depends on that when it reads the properties after closing. The PropertyChanged event, however, is per instance. An older popup instance that is no longer shown will not hear about changes made by a newer one. That is fine, since only the current dialog is on screen.

A test should pin down several things. Setting one mode true leaves exactly one of the five properties true. Setting a non-selected mode false keeps the current selection, while setting the selected mode false leaves none. Changing the mode raises PropertyChanged for all five names, and setting the same value again raises nothing. Checking custom with empty thresholds raises changes for both threshold properties carrying "50" and "55". Constructing with "Custom:50-90" still yields custom selected with start "50" and stop "90", and "Standard" still yields only standard.

@@ -11,6 +11,7 @@
 using ControlLibrary.Controls.Dialog;
 using System;
 using System.Linq;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,90 +21,108 @@
     /// <summary>
     /// Interaction logic for PrimaryBatteryconfig.xaml
     /// </summary>
-    public partial class PrimaryBatteryconfig : UserControl
+    public partial class PrimaryBatteryconfig : UserControl, INotifyPropertyChanged
     {
         #region Property
         /// <summary>
+        /// The primary battery charge modes offered by the popup, plus None for no selection.
+        /// </summary>
+        private enum PrimaryBatteryMode
+        {
+            None,
+            Standard,
+            Express,
+            AcUse,
+            Adaptive,
+            Custom
+        }
+
+        /// <summary>
+        /// Names of the five mode properties. One change of the selected mode can flip two of
+        /// them, so all five are announced together.
+        /// </summary>
+        private static readonly string[] __ModePropertyNames =
+        {
+            "prmbatterystandard",
+            "prmbatteryexpress",
+            "prmbatteryac",
+            "prmbatteryauto",
+            "prmbatterycustom"
+        };
+
+        /// <summary>
         /// The backing fields are static, so every instance shares them and they keep their values
-        /// after the dialog closes, until the next constructor call clears them.
-        /// </summary>
-        private static bool __PrimaryBatteryconfig_standard = false;
+        /// after the dialog closes, until the next constructor call clears them. The selected mode
+        /// is held in a single field, so at most one of the mode properties is true at any time.
+        /// </summary>
+        private static PrimaryBatteryMode __PrimaryBatteryconfig_mode = PrimaryBatteryMode.None;
+
+        /// <summary>
+        /// Selecting a mode replaces whatever mode was selected before. Clearing a mode has an
+        /// effect only when that mode is the selected one, so a radio button that WPF unchecks
+        /// while another one is being checked cannot undo the new selection.
+        /// </summary>
+        private void SetMode(PrimaryBatteryMode mode, bool selected)
+        {
+            PrimaryBatteryMode newmode = __PrimaryBatteryconfig_mode;
+            if (selected)
+            {
+                newmode = mode;
+            }
+            else if (__PrimaryBatteryconfig_mode == mode)
+            {
+                newmode = PrimaryBatteryMode.None;
+            }
+
+            if (newmode != __PrimaryBatteryconfig_mode)
+            {
+                __PrimaryBatteryconfig_mode = newmode;
+                foreach (string propertyName in __ModePropertyNames)
+                {
+                    OnPropertyChanged(propertyName);
+                }
+            }
+        }
+
         /// <summary>
         /// Gets or sets whether prmbatterystandard is checked
         /// </summary>
         public bool prmbatterystandard
         {
-            get => __PrimaryBatteryconfig_standard;
-            set
-            {
-                // The mode setters only store the value and raise no change notification, so the
-                // view sees a change only through its own radio buttons or through a fresh
-                // binding.
-                if (__PrimaryBatteryconfig_standard != value)
-                {
-                    __PrimaryBatteryconfig_standard = value;
-                }
-            }
-        }
-        private static bool __PrimaryBatteryconfig_express = false;
+            get => __PrimaryBatteryconfig_mode == PrimaryBatteryMode.Standard;
+            set => SetMode(PrimaryBatteryMode.Standard, value);
+        }
         /// <summary>
         /// Gets or sets whether prmbatteryexpress is checked
         /// </summary>
         public bool prmbatteryexpress
         {
-            get => __PrimaryBatteryconfig_express;
-            set
-            {
-                if (__PrimaryBatteryconfig_express != value)
-                {
-                    __PrimaryBatteryconfig_express = value;
-                }
-            }
-        }
-        private static bool __PrimaryBatteryconfig_ac = false;
+            get => __PrimaryBatteryconfig_mode == PrimaryBatteryMode.Express;
+            set => SetMode(PrimaryBatteryMode.Express, value);
+        }
         /// <summary>
         /// Gets or sets whether prmbatteryac is checked
         /// </summary>
         public bool prmbatteryac
         {
-            get => __PrimaryBatteryconfig_ac;
-            set
-            {
-                if (__PrimaryBatteryconfig_ac != value)
-                {
-                    __PrimaryBatteryconfig_ac = value;
-                }
-            }
-        }
-        private static bool __PrimaryBatteryconfig_auto = false;
+            get => __PrimaryBatteryconfig_mode == PrimaryBatteryMode.AcUse;
+            set => SetMode(PrimaryBatteryMode.AcUse, value);
+        }
         /// <summary>
         /// Gets or sets whether prmbatteryauto is checked
         /// </summary>
         public bool prmbatteryauto
         {
-            get => __PrimaryBatteryconfig_auto;
-            set
-            {
-                if (__PrimaryBatteryconfig_auto != value)
-                {
-                    __PrimaryBatteryconfig_auto = value;
-                }
-            }
-        }
-        private static bool __PrimaryBatteryconfig_custom = false;
+            get => __PrimaryBatteryconfig_mode == PrimaryBatteryMode.Adaptive;
+            set => SetMode(PrimaryBatteryMode.Adaptive, value);
+        }
         /// <summary>
         /// Gets or sets whether prmbatterycustom is checked
         /// </summary>
         public bool prmbatterycustom
         {
-            get => __PrimaryBatteryconfig_custom;
-            set
-            {
-                if (__PrimaryBatteryconfig_custom != value)
-                {
-                    __PrimaryBatteryconfig_custom = value;
-                }
-            }
+            get => __PrimaryBatteryconfig_mode == PrimaryBatteryMode.Custom;
+            set => SetMode(PrimaryBatteryMode.Custom, value);
         }
 
         private static string __CustomStartValue = string.Empty;
@@ -118,8 +137,7 @@
                 if (__CustomStartValue != value)
                 {
                     __CustomStartValue = value;
-                    // OnPropertyChanged has an empty body in this class, so the call does nothing
-                    // unless a subclass overrides it.
+                    // Raises PropertyChanged, so a bound text box shows values set from code too.
                     OnPropertyChanged("prmbatterycustomstart");
                 }
             }
@@ -145,10 +163,17 @@
 
         #region Event Section
         /// <summary>
-        /// Virtual hook called by the custom start and stop setters; by itself it does nothing.
+        /// Raised when a mode or threshold property changes, so bindings on this control follow
+        /// values set from code as well as values entered by the user.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Called by the mode and threshold setters to raise PropertyChanged for the given property.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         #endregion
 
@@ -172,11 +197,7 @@
 
             // The static fields may still hold choices from an earlier dialog, so they are cleared
             // before the option's value is applied.
-            __PrimaryBatteryconfig_standard = false;
-            __PrimaryBatteryconfig_express = false;
-            __PrimaryBatteryconfig_ac = false;
-            __PrimaryBatteryconfig_auto = false;
-            __PrimaryBatteryconfig_custom = false;
+            __PrimaryBatteryconfig_mode = PrimaryBatteryMode.None;
             __CustomStartValue = string.Empty;
             __CustomStopValue = string.Empty;
 
@@ -266,9 +287,9 @@
                 }
             }
 
-            // DataContext is set only after all values are loaded. Because the properties raise no
-            // working notification, the bindings read the loaded values when they first resolve
-            // here.
+            // DataContext is set only after all values are loaded, so the bindings start from them.
+            // Later changes made from code, such as the custom defaults, reach the view through
+            // PropertyChanged.
             this.DataContext = this;
         }
 
@@ -348,8 +369,8 @@
         }
 
         /// <summary>
-        /// Each Checked handler sets its own flag and clears the other four, so the static state
-        /// holds one mode at a time.
+        /// Each Checked handler sets its own flag and clears the other four. The single mode field
+        /// already keeps one mode at a time, so the clearing assignments change nothing.
         /// </summary>
         private void uistandard_Checked(object sender, RoutedEventArgs e)
         {
@@ -396,6 +417,7 @@
             prmbatterycustom = true;
             // 50 and 55 are the lowest start and stop that pass the Save checks. They are filled
             // in only when both boxes are empty, so values the user typed earlier are kept.
+            // Both setters raise PropertyChanged, so the boxes show the defaults right away.
             if (prmbatterycustomstop == "" && prmbatterycustomstart == "")
             {
                 /**
